Some command clicks end without ever telling the caller how they finished. This happens for web links (online or offline), unrecognised protocols or action names, unlisted coin types, and app rating on a platform that is neither Android nor iOS. A malformed or unknown grouping id, or a reminders page that cannot be prepared, raises an exception instead. All of these clicks should report success or failure, so that callers are not left waiting. The user should see a message when a grouping, app rating or the reminders page is unavailable. Clicks that already report an outcome should behave as before.

OnClick receives a SetComplete callback, and that callback is how the caller learns whether the click succeeded. Several paths through the protocol and action switches never invoke it. The method then simply returns, and a caller that waits for the outcome, probably to release a busy state or to allow another tap, gets nothing. The existing comments describe several of these gaps as they stand, so the gaps are known behaviour, but I see no reason in the code for wanting them.

The most ordinary case is a web link. With a CommandAction of "https://..." and a connection, the present branch calls OpenUrlExternally and breaks, so SetComplete is called zero times. Without a connection it shows the "No Internet Connection" alert and breaks, again with zero calls. After the change the online path calls SetComplete(true) once and the offline path calls SetComplete(false) once, after the alert. The alert text and the condition that selects it stay as they are.

I report success for a link after OpenUrlExternally returns, not before. The iOS rating branch already does it in this order: it opens the store URL and then calls SetComplete(true). It also means that if opening the link throws, no success has been claimed. The result can only say that the link was handed to the platform, not that the page loaded, so the comment says exactly that.

Both switches also lack a default section. An action under talrafen or app that matches no case falls out of the inner switch, and a protocol that matches no case falls out of the outer one, both silently. A default in each that calls SetComplete(false) closes this. I considered a single check at the end of OnClick that reports failure if nothing has been reported yet, but it would need a wrapper around SetComplete to track state. It would also be wrong for reminders, where the work can still be pending in a callback when OnClick returns. Explicit calls in each branch match how the method already works.

CreateCommandCoinLog has the same gap one level down. If the CoinType parameter is missing, coinType is the empty string, and unless CoinTypes contains that value the branch does nothing. The new else calls SetComplete(false). I add no alert here or in the two defaults, because these are mistakes in how the command was written, nothing is displayed for them today, and a user could not act on a message.

App rating handles Android and iOS and has no path for anything else. Here the user has tapped a feature that exists but cannot run on the current platform, so staying silent is less helpful. The new else shows a "Not Available" alert and then reports failure. The Android and iOS paths are untouched.

The grouping lookup in LoadEMCMSPage fails differently: it throws. The present code passes the GroupingId parameter straight to the Guid constructor, so "GroupingId=abc" raises a FormatException out of OnClick and SetComplete is never reached. With Guid.TryParse, the same input shows an "Unavailable" alert, reports failure and returns. A missing parameter still defaults to Guid.Empty, parses successfully and goes on to the non-grouping branch. TryParse accepts the same Guid formats as the constructor, so ids that work today keep working.

A well-formed id can still refer to a grouping that is not stored. GetGroupingByIdAsync probably returns null in that case, and the present code carries on with whatever it gets, although the grouping is needed for the page and its title. I check the result immediately after the lookup, before the selectable configurations are loaded, and end the click with the same alert as for a malformed id. To the user both mean that the requested group is not there, so one message is enough. I also make the closing Report(null) call on the benchmark, so that the early return does not leave it open.

Reminders need the most care. The same four steps appear twice: write the temporary file, report success, create the page, navigate. One copy runs directly, and the other runs inside an async lambda converted to Action. That lambda is effectively async void, so an exception while the reminder data is generated or the file is written reaches neither OnClick nor its caller. It can take the application down, and in any case SetComplete is never called.

Handling that failure in both copies would mean two identical try blocks, so I move the steps into a private static method, OpenRemindersPageAsync, and both paths call it. The try covers only the preparation: reading the JSON, generating the view and writing the file. On an exception the method writes the details to the debug output, shows an alert and calls SetComplete(false). On the direct path this means that a preparation error no longer propagates out of OnClick, which is an intended change for callers.

SetComplete(true) and onNavigation stay outside the try on purpose. If navigation fails after success has been reported, catching that exception in the same block would report failure as a second outcome for one click. Keeping them outside preserves the present order, in which success is reported before the page is shown, and lets a navigation error surface as it does now. The file name still contains a new Guid, so two openings still do not share a temporary file.

I do not try to make OnClick wait for the callback path. A TaskCompletionSource would do it, but if RequestAccessAndDoAction never runs the action when access is refused, OnClick would hang forever. Whether it invokes the action on refusal still has to be checked in the calendar managers. A refusal there is a separate matter from the failures handled here. The comment continues to say that OnClick can return first.

Tests should substitute a recording SetComplete and assert exactly one call with the right value for each path: a link online and offline, an unknown protocol, an unknown action, an unlisted coin type, rating on another platform, and "GroupingId=abc". A missing grouping and a file write that throws on the callback path deserve their own cases, the second also asserting that onNavigation is not invoked. The existing success paths should be pinned as well, with a listed coin type still reporting true before the modal push.

One thing to confirm beyond this method is what callers do with the outcomes they now receive. A caller that treats true as a sign that an in-app page has opened might react to an external link in an unexpected way. I think that is unlikely, because the rating branch already reports true after opening an external URL. The signature of OnClick does not change, and every comment that described a missing report is reworded to match the new behaviour.

@@ -108,15 +108,18 @@
             {
                 case "http":
                 case "https":
-                    // Offline, an alert is shown instead of opening the link. Neither path in this
-                    // branch calls SetComplete.
+                    // Offline, an alert is shown instead of opening the link, and the click ends
+                    // with failure. Success means that the link was handed to the platform, not
+                    // that the page loaded.
                     if (WelrodexShared.ValidInternetConectionExists())
                     {
                         nativeOperations.OpenUrlExternally(CommandAction);
+                        await SetComplete(true);
                     }
                     else
                     {
                         await actionPage.DisplayAlert("No Internet Connection", "An internet connection is required to view this link. Please connect and try again.", "Ok");
+                        await SetComplete(false);
                     }
                     break;
                 case "emcms":
@@ -137,8 +140,8 @@
                     break;
                 case "talrafen":
                 case "app":
-                    // An action name that matches no case leaves the method without calling
-                    // SetComplete.
+                    // An action name that matches no case ends the click with failure, without an
+                    // alert.
                     switch (actionParser.Action)
                     {
                         case "LoadAboutPage":
@@ -178,27 +181,18 @@
                                     return;
                                 }
                                 Resolver.Resolve<ICalendarManager>().LoadCalendar();
-                                // A new Guid in the file name gives each opening its own temporary
-                                // reminders file in the install location; the page then loads that
-                                // file.
-                                var htmlFileName = "tempcache.reminders_" + Guid.NewGuid() + ".htm";
-                                await HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(new WebViews.RazorViews.ReminderView() { Model = Resolver.Resolve<ICalendarManager>().GetReminderDisplayJson() }.GenerateString(), htmlFileName, Forms.App.installer.InstallLocation);
-                                await SetComplete(true);
-                                var remindersPage = new Forms.Pages.RemindersPage(htmlFileName);
-                                await onNavigation(remindersPage);
+                                await OpenRemindersPageAsync(onNavigation, SetComplete, actionPage);
                             }
                             else
                             {
                                 // On other platforms the work runs inside a callback that OnClick
                                 // does not await, so OnClick can return before SetComplete is
-                                // called and before the page is shown.
+                                // called and before the page is shown. An exception in the callback
+                                // cannot reach the caller of OnClick, so OpenRemindersPageAsync
+                                // reports a failed preparation itself.
                                 Resolver.Resolve<ICalendarManager>().RequestAccessAndDoAction(new Action(async () =>
                                 {
-                                    var htmlFileName = "tempcache.reminders_" + Guid.NewGuid() + ".htm";
-                                    await HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(new WebViews.RazorViews.ReminderView() { Model = Resolver.Resolve<ICalendarManager>().GetReminderDisplayJson() }.GenerateString(), htmlFileName, Forms.App.installer.InstallLocation);
-                                    await SetComplete(true);
-                                    var remindersPage = new Forms.Pages.RemindersPage(htmlFileName);
-                                    await onNavigation(remindersPage);
+                                    await OpenRemindersPageAsync(onNavigation, SetComplete, actionPage);
                                 }));
                             }
                             break;
@@ -210,9 +204,15 @@
                             if (!ApplicationSettings.UseConfigurationSelectionPage)
                             {
                                 // A missing GroupingId parameter defaults to the empty Guid, which
-                                // leads to the non-grouping branch; text that is not a Guid makes
-                                // the Guid constructor throw.
-                                var groupId = new Guid(actionParser.GetParameterValue("GroupingId", Guid.Empty.ToString()));
+                                // leads to the non-grouping branch; text that is not a Guid ends
+                                // the click with failure after an alert.
+                                Guid groupId;
+                                if (!Guid.TryParse(actionParser.GetParameterValue("GroupingId", Guid.Empty.ToString()), out groupId))
+                                {
+                                    await actionPage.DisplayAlert("Unavailable", "The requested group could not be found.", "OK");
+                                    await SetComplete(false);
+                                    return;
+                                }
 
                                 if (!groupId.Equals(Guid.Empty))
                                 {
@@ -222,6 +222,16 @@
 
                                     var grouping = await Data.Lib.GroupingLib.GetGroupingByIdAsync(groupId);
                                     groupingBenchmark.Report("got grouping");
+
+                                    // The page and its title both need the grouping, so an id that
+                                    // matches none ends the click like a malformed one.
+                                    if (grouping == null)
+                                    {
+                                        groupingBenchmark.Report(null);
+                                        await actionPage.DisplayAlert("Unavailable", "The requested group could not be found.", "OK");
+                                        await SetComplete(false);
+                                        return;
+                                    }
 
                                     groupingBenchmark.Report("updated grouping");
 
@@ -282,8 +292,8 @@
                                 return;
                             }
                             // Android opens the native rating screen. On iOS a store id is needed
-                            // to build the store URL. A platform that is neither leaves the branch
-                            // without calling SetComplete.
+                            // to build the store URL. On any other platform the click ends with
+                            // failure after an alert.
                             if (WelrodexShared.IsAndroid)
                             {
                                 nativeOperations.LoadAppRatings();
@@ -304,6 +314,11 @@
                                 nativeOperations.OpenUrlExternally(appStoreUrl);
                                 await SetComplete(true);
                             }
+                            else
+                            {
+                                await actionPage.DisplayAlert("Not Available", "Rate App is not available on this device.", "OK");
+                                await SetComplete(false);
+                            }
                             break;
                         case "LoadDisclaimerPage":
                             await SetComplete(true);
@@ -349,12 +364,16 @@
                         case "CreateCommandCoinLog":
                             var coinType = actionParser.GetParameterValue("CoinType", string.Empty);
                             // Only a coin type listed in CoinTypes opens the create page; any
-                            // other value, including the empty default, does nothing and leaves
-                            // SetComplete uncalled.
+                            // other value, including the empty default, opens nothing and ends the
+                            // click with failure.
                             if (QUAVIDOR.Data.Lib.CommandCoinLib.CoinTypes.Contains(coinType))
                             {
                                 await SetComplete(true);
                                 await actionPage.Navigation.PushModalAsync(new WELRODEX.Forms.Pages.WelrodexNavigationPage(new QUAVIDOR.Forms.Pages.CreateCommandCoinPage(coinType)));
+                            }
+                            else
+                            {
+                                await SetComplete(false);
                             }
                             break;
                         case "OpenCommandCoinLog":
@@ -404,9 +423,51 @@
                             await SetComplete(true);
                             await onNavigation(new Forms.Pages.LearningCourseOverallExamScorePage(scores));
                             break;
+                        default:
+                            // The action name is not one the built-in handling knows.
+                            await SetComplete(false);
+                            break;
                     }
                     break;
+                default:
+                    // Neither the custom handler nor the built-in handling knows this protocol.
+                    await SetComplete(false);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Writes the reminders view to a temporary file, reports the outcome through SetComplete
+        /// and shows the page. When the file cannot be prepared, the click ends with failure after
+        /// an alert and no page is shown.
+        /// </summary>
+        private static async Task OpenRemindersPageAsync(
+            Func<Xamarin.Forms.Page, Task> onNavigation,
+            Func<bool, Task> SetComplete,
+            Xamarin.Forms.Page actionPage
+        )
+        {
+            // A new Guid in the file name gives each opening its own temporary reminders file in
+            // the install location; the page then loads that file.
+            var htmlFileName = "tempcache.reminders_" + Guid.NewGuid() + ".htm";
+
+            try
+            {
+                var reminderView = new WebViews.RazorViews.ReminderView() { Model = Resolver.Resolve<ICalendarManager>().GetReminderDisplayJson() };
+                await HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(reminderView.GenerateString(), htmlFileName, Forms.App.installer.InstallLocation);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                await actionPage.DisplayAlert("Unavailable", "The reminders could not be loaded. Please try again.", "OK");
+                await SetComplete(false);
+                return;
+            }
+
+            // Success is reported outside the try block, so that a navigation error cannot cause
+            // a second, contradicting report for the same click.
+            await SetComplete(true);
+            await onNavigation(new Forms.Pages.RemindersPage(htmlFileName));
         }        
     }
 }
